The log list in the main window only ever grows. Every LogWrite from the side menu adds a row, and nothing removes rows except an explicit LogClear. A server left running for days keeps piling up rows, using memory and slowing the list view.

The list should keep a bounded number of recent entries and drop the oldest first. The default is 5000 rows. The limit should be adjustable on the form, and zero or less should mean unlimited, as today. Lowering the limit should trim rows that are already in the list.

Today sideMenu1_LogWrite builds a three-column row from the current time, sideMenu1.Target and sideMenu1.Message. It then uses BeginInvoke to add the row to lvLogList on the UI thread. The only other code that touches the list is sideMenu1_LogClear, which empties it. So the row count is simply the number of LogWrite events since the last clear, with no upper bound. For a converter that is meant to run servers in the background, that is an unbounded growth path tied directly to how chatty the servers are.

The fix belongs where rows enter the list. After each Add inside the BeginInvoke delegate, I drop rows from index 0 until the count is back at the limit. Rows are always appended, so index 0 is always the oldest. Doing this inside the delegate means it runs on the UI thread, right alongside the Add. I don't need any locking or a second marshalling step. The LogWrite handler itself may run off the UI thread, so it must never touch the list directly.

I put the trimming in one private helper, TrimLogList, instead of inlining it. The same work is needed when the limit changes: if someone lowers MaxLogCount while 300 rows are showing, the excess should go at once, not only on the next write. The helper exits early when the limit is zero or less, or when the count is already within bounds. Otherwise it wraps the removal loop in BeginUpdate/EndUpdate so a large trim does not repaint the list view once per row. EndUpdate sits in a finally block so the view cannot be left frozen. Like sideMenu1_LogClear, the helper touches the list directly, so it has to run on the UI thread. The property setter is documented the same way.

For the setting, I use a public MaxLogCount property with a backing field initialised from a private constant of 5000. An alternative would be a hard-coded constant only. But the form is the natural owner of a display concern like this, and a property lets the program or the designer tune it without touching the handler. I keep the name and semantics plain: zero or less disables the cap, so existing behaviour is one assignment away. The field initialiser runs before InitializeComponent, and the setter can only be reached after the form is constructed. So lvLogList exists by the time TrimLogList can run from the setter.

A worked example with the default limit: after 5000 writes the list holds 5000 rows. On the 5001st write the current code leaves 5001 rows. With the new code the delegate adds the row, TrimLogList sees 5001 > 5000, removes index 0, and 5000 rows remain. The oldest visible row is now the second one ever written. Second example: 300 rows are present and MaxLogCount is set to 100. Today nothing would happen, because the property does not exist. With the change, the setter calls TrimLogList, which removes 200 rows from the top inside one BeginUpdate/EndUpdate pair. Setting it back to 0 removes nothing, and later writes grow without bound as before.

Edge cases: LogClear is unaffected and still empties the list, after which the count restarts from zero against the same limit. A limit of 1 keeps only the latest row. Negative values are treated like zero, not as an error, which keeps the setter free of exceptions. The server view switching, the lock-key labels and the closing path do not interact with the log rows, so they stay as they are. The header comment describes what LogWrite does, so I extend it to mention the cap. I also extend the comment inside sideMenu1_LogWrite so it says the delegate now drops old rows as well.

The program starts the form with Application.Run(new MainForm()), and the UI test harness looks the form up from Application.OpenForms. Neither depends on the row count, so the default cap changes nothing they rely on.

A test should set MaxLogCount to a small value such as 3 and raise LogWrite four times with distinct messages. After pumping messages, it should check that lvLogList holds three rows and that the first row's message column is the second message. A second case should fill five rows with the cap disabled, then set the limit to 2 and assert that exactly the last two rows remain. A third should confirm that 0 keeps every row.

@@ -1,7 +1,8 @@
 /*
  * Hosts a side menu control next to a log list and routes events between them. The View menu items
  * switch which server view the side menu shows by setting its ServerType. The side menu's LogWrite
- * and LogClear events add rows to or empty the log list. Separately, an idle handler keeps the
+ * and LogClear events add rows to or empty the log list; once the list holds MaxLogCount rows, the
+ * oldest rows are dropped as new ones arrive. Separately, an idle handler keeps the
  * CAP, NUM and SCRL status labels in step with the lock keys, and closing the form stops every
  * server through the side menu.
  */
@@ -22,13 +23,34 @@
         }
 
         /// <summary>
+        /// ログ一覧に保持する最大行数の既定値
+        /// </summary>
+        private const int DefaultMaxLogCount = 5000;
+
+        private int maxLogCount = DefaultMaxLogCount;
+
+        /// <summary>
+        /// ログ一覧に保持する最大行数 (0 以下で無制限)
+        /// </summary>
+        public int MaxLogCount
+        {
+            get { return maxLogCount; }
+            set
+            {
+                // Set on the UI thread; lowering the limit trims rows already in the list.
+                maxLogCount = value;
+                TrimLogList();
+            }
+        }
+
+        /// <summary>
         /// ログ出力
         /// </summary>
         private void sideMenu1_LogWrite(object sender, EventArgs e)
         {
             // LogWrite can be raised off the UI thread. Target and Message are read here on the
             // raising thread, and BeginInvoke then adds the row on the UI thread without waiting
-            // for it.
+            // for it, dropping the oldest rows beyond MaxLogCount.
             string[] addItem = new string[3];
             addItem[0] = DateTime.Now.ToString();
             addItem[1] = sideMenu1.Target;
@@ -36,6 +58,7 @@
             lvLogList.BeginInvoke(new MethodInvoker(delegate
             {
                 lvLogList.Items.Add(new ListViewItem(addItem));
+                TrimLogList();
             }));
         }
 
@@ -44,6 +67,32 @@
             // Unlike LogWrite, this touches the list directly, so LogClear has to be raised on the
             // UI thread.
             lvLogList.Items.Clear();
+        }
+
+        /// <summary>
+        /// 上限を超えた古いログ行を削除する
+        /// </summary>
+        private void TrimLogList()
+        {
+            // Touches the list directly, so this must run on the UI thread. A limit of zero or
+            // less keeps every row.
+            if (maxLogCount <= 0 || lvLogList.Items.Count <= maxLogCount)
+            {
+                return;
+            }
+
+            lvLogList.BeginUpdate();
+            try
+            {
+                while (lvLogList.Items.Count > maxLogCount)
+                {
+                    lvLogList.Items.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                lvLogList.EndUpdate();
+            }
         }
 
         #region メニュー
